An RE line stores 調剤年月 and 生年月日 in two different forms depending on the billing month: the older Japanese-era GYYMM / GYYMMDD or the newer western YYYYMM / YYYYMMDD. The record copies those digits into its numeric members as they stand. The same dispensing month therefore ends up as 50204 in one file and 202004 in another, and birth dates differ in the same way. Anything that compares or orders these values across files gets wrong answers. Both members should always hold western-calendar yyyymm / yyyymmdd numbers, whichever layout the line was written in.

The constructor reads slot 3 into ShinryoTsuki and slot 6 into seinenGappi with a plain int.TryParse. The layouts show that slot 3 is GYYMM of width 5 in the older tables and YYYYMM of width 6 in the newer ones. Slot 6 is GYYMMDD of width 7 against YYYYMMDD of width 8. Defs picks the table from AllReceiptsChozai.SeikyuTsuki, and that value is compared as a western yyyymm integer. The parsed members, however, keep whatever notation the line happened to use. The comment on seinenGappi even says the two forms "give numbers of different size". An era-form month such as 50204 (令和 2, April) is numerically far below 202003, so any ordering or range check against SeikyuTsuki or against a newer file comes out backwards.

The cause is that parsing ignores the era prefix. The fix is to turn the era notation into the western one at the point where the slot is read. Era digits 1 to 5 stand for 明治, 大正, 昭和, 平成 and 令和, whose first years are 1868, 1912, 1926, 1989 and 2019. So the western year is a fixed base (1867, 1911, 1925, 1988, 2018) plus the two-digit era year, and the remaining month or month-and-day digits carry over unchanged.

I could choose the conversion from Defs, that is, convert when the active table says GYYMM. I prefer to key it on the text itself: exactly 5 or 7 characters, all digits. Defs is re-evaluated on every read and depends on the static SeikyuTsuki, which may not yet hold the final value when the constructor runs. A line that does not match its layout would then be mangled. The width and digit check gives the same answer for well-formed lines, is independent of the order in which records are built, and leaves the layout check itself free to flag a wrong width. Both slots go through one small static helper, so the month and the birth date use the same rules.

The edge cases need care because int.TryParse is lenient. It accepts leading signs and surrounding whitespace, so "43   " parses. Slicing that into parts and calling int.Parse on a blank piece would throw. The helper therefore returns the plain parsed value unless every character is a digit, and only then slices. Any text of another length is returned as TryParse gives it, so a 6-digit yyyymm or an 8-digit yyyymmdd comes through unchanged. An era digit outside 1 to 5 (0, or 6 to 9) is also returned unchanged rather than guessed at. Blank or non-numeric text still gives 0, and so does null, as it does today. The rousai 予備２ slot, usually empty, takes the same path and still yields 0.

Two examples. A pre-cutover non-rousai line with "50204" in slot 3 and "3550123" in slot 6 today gives ShinryoTsuki 50204 and seinenGappi 3550123. After the fix it gives 202004 and 19800123 (昭和 55 is 1925 + 55 = 1980). A post-cutover line with "202004" and "19800123" gives those same numbers both before and after, so the two notations now agree.

ShinryoTsuki is a member of RERecord, so this changes what other code sees for era-form files. That difference is the point of the task, but the readers of ShinryoTsuki elsewhere in the program probably still have to be checked for any comparison written against the old era numbers. The facility name and address properties, which receipt assembly reads to test for empty values, are untouched, as are PaperId, Pname, _pidnum and the four layouts.

Comments need to follow the behaviour. The doc on seinenGappi no longer holds, because both forms now give the same size of number. The comments at slots 3 and 6, which promise that digits are "kept as an int" or "parsed like the other numeric slots", must describe the conversion instead.

A test should pin down "50204" to 202004, "202004" unchanged, "3550123" to 19800123, "4310401" to 20190401 (平成 31), an empty slot to 0, "90101" left as 90101, and a padded value such as "43   " parsing to 43 without an exception.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Digits of slot 6 (生年月日) held as an int, so the 7-character form and the 8-character form
-        /// give numbers of different size. It is 0 when the slot is missing or is not an integer.
+        /// Slot 6 (生年月日) held as a western-calendar yyyymmdd int. The 7-character GYYMMDD form is
+        /// converted so that it matches the 8-character form. It is 0 when the slot is missing or is
+        /// not an integer.
         /// No member of this class exposes it.
         /// </summary>
         private int seinenGappi;
@@ -303,9 +304,10 @@
             if (fs.Length > 3)
             {
                 // Slot 3 is 調剤年月 (5 or 6 digits) for non-rousai records and 予備２ for rousai ones.
-                // Its digits are kept as an int, so a 6-digit yyyymm string becomes the same
-                // 6-digit number, and blank or non-numeric text gives 0.
-                int.TryParse(fs[3], out ShinryoTsuki);
+                // A 5-digit GYYMM value is converted to yyyymm so that both layouts give the same
+                // 6-digit number, a 6-digit yyyymm string is kept as it is, and blank or non-numeric
+                // text gives 0.
+                ShinryoTsuki = ToSeireki(fs[3]);
             }
 
             if (fs.Length > 4)
@@ -317,9 +319,9 @@
 
             if (fs.Length > 6)
             {
-                // Slot 6 (生年月日) is parsed like the other numeric slots, so blank or non-numeric
-                // text gives 0.
-                int.TryParse(fs[6], out seinenGappi);
+                // Slot 6 (生年月日) is converted the same way, so a 7-digit GYYMMDD value becomes
+                // yyyymmdd, and blank or non-numeric text gives 0.
+                seinenGappi = ToSeireki(fs[6]);
             }
 
             if (fs.Length > 12)
@@ -347,6 +349,38 @@
         }
 
         /// <summary>
+        /// Turns a 5-character GYYMM or 7-character GYYMMDD value into the matching yyyymm or
+        /// yyyymmdd number. The era digit 1 to 5 stands for 明治, 大正, 昭和, 平成 and 令和. Text of any
+        /// other length, text that is not all digits, or an unknown era digit is parsed as an
+        /// integer as it stands, and text that is not an integer gives 0.
+        /// </summary>
+        private static int ToSeireki(string s)
+        {
+            int value;
+            if (!int.TryParse(s, out value)) return 0;
+            if (s.Length != 5 && s.Length != 7) return value;
+            foreach (var c in s)
+            {
+                if (c < '0' || c > '9') return value;
+            }
+
+            int baseYear;
+            switch (s[0])
+            {
+                case '1': baseYear = 1867; break;
+                case '2': baseYear = 1911; break;
+                case '3': baseYear = 1925; break;
+                case '4': baseYear = 1988; break;
+                case '5': baseYear = 2018; break;
+                default: return value;
+            }
+
+            int year = baseYear + int.Parse(s.Substring(1, 2));
+            if (s.Length == 5) return year * 100 + int.Parse(s.Substring(3, 2));
+            return year * 10000 + int.Parse(s.Substring(3, 4));
+        }
+
+        /// <summary>
         /// Returns the fixed code "RE", which matches the two-character identifier defined in slot
         /// 0 of every layout. It does not look at the parsed line.
         /// </summary>
